When message polling goes wrong, nothing shows it. A failed fetch, a subscriber that throws, a message that arrives while nobody is subscribed, and a return code other than complete all pass silently, so a client that receives nothing looks the same as one with nothing to receive.

Make the message thread write its activity to the standard .NET trace output: starting, stopping, return code changes, deliveries, and failures with their exception details. A long outage must not flood the trace, message text must not be written on delivery, and polling itself must behave as before.

The cause sits in the poll loop. `Cycle` fetches the message and raises `RecieveMessage` inside one `try`, and the `catch{}` after it discards whatever was thrown. Swallowing is reasonable in itself, because one bad poll should not end the thread. The trouble is that the exception was the only evidence, and it is gone before `eMRE.WaitOne()` is reached.

Three different faults end in that same empty block. `oRDA.DoGetCurrentMessage` can throw, which probably means trouble on the remote side. A subscriber can throw, which is a bug in the receiving code. And `RecieveMessage` can be null because nobody has subscribed, in which case the call itself raises a `NullReferenceException`. A fourth case never throws at all: any return code other than `ReturnCodesComplete` simply skips the `if`. Someone investigating missing messages needs to tell these four apart, so a single line in the existing `catch` is not enough.

I therefore separate fetching from delivering. A small `Deliver` method takes the message, copies the event into a local variable and checks it for null. With no subscriber it says so and returns. Otherwise it calls the handlers in its own `try` and reports either the delivery or the exception. The outer `catch` in `Cycle` then deals with the fetch, and its text can honestly say that the fetch failed. The flow is unchanged: a throwing subscriber still ends that delivery, the exception still stays inside the thread, and the loop still goes on to wait for the event.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency, and the hosting application decides where the text goes by choosing its listeners. A new event for errors would be the other obvious route, but the existing event is static and shared by all instances, and a second one would add public surface that someone has to subscribe to before it helps. `Trace.WriteLine` with a category is enough here. The calls are compiled in only when the `TRACE` symbol is defined, so the build settings still have to be checked for that.

Frequency matters, because the timer sets the event every 10 seconds. An outage that wrote a stack trace on every poll would bury everything else. `Cycle` therefore keeps the last reported error and a failure count in local variables. The full exception is written when its type or message differs from the previous one, and repeats are only counted. The next successful fetch writes how many polls failed and clears that state. Return codes are treated the same way and appear only when they change, since a code meaning that there is no message is probably the normal answer on a quiet system.

Take a fetch that throws the same exception on three polls and then returns `ReturnCodesComplete` with the message `<m/>`. Under the present lines the three failures leave no trace, and the fourth poll calls the subscribers without any record. Under the new lines the first failure is written with its stack trace and the next two are silent. The fourth poll then writes "fetch works again after 3 failed polls", "return code is now ReturnCodesComplete" and "message delivered, length 4". The subscribers receive the same string at the same point.

Now take a first poll that completes while `RecieveMessage` has no subscriber. Today the null event throws, `catch{}` hides it, and the message reaches nobody. With the change it still reaches nobody, because diagnostics should not alter delivery, but the trace says "message not delivered, RecieveMessage has no subscriber". That points straight at a missing or late subscription.

I keep the message body out of the delivery line and write only its length, with a null message counted as 0. Exception details are written in full, so a subscriber that quotes the message in its own exception would still expose it there. I also leave `gMachineID` and `gUserID` out, because they are the values the request is made with. Several instances can still run at once, so each takes a running number through `Interlocked.Increment`, and that number goes into the category as, for example, "MessageThread 1".

Starting and stopping deserve lines too. `Stop` calls `t.Join()` without a time limit, so a fetch that never returns makes the caller hang. Writing one line before the join and one after it makes that visible, since the second line is then missing. `Start` on a running instance goes through `Stop` first, and a line in that branch explains the restart that follows.

Tracing must not become a new way to fail. A listener can throw, and from the poll thread's `catch` block that exception would escape the loop. From `Stop` it would reach the caller before the join. The `Log` helper therefore swallows listener errors. Trace calls are synchronous, though, so a very slow listener can still delay a poll or a `Stop`, which I accept for so few lines.

Known callers subscribe a handler, construct the thread with the data access object and two ids, then call `Start` and `Stop`, and all of that keeps working. A test should attach a trace listener and pin down that repeated identical failures give one entry plus a recovery count, that a throwing subscriber and an absent one give different texts, that the delivery line lacks the message text, and that polling survives a listener that throws.

@@ -2,9 +2,11 @@
  * Polls the remote data access object on a background thread and raises the static RecieveMessage
  * event with each message it fetches. A timer sets a manual-reset event every 10 seconds. Cycle
  * fetches once and then waits on that event. Stop ends the loop by setting fKill, signalling the
- * event and joining the thread.
+ * event and joining the thread. Start, stop, changes of the return code, deliveries and failures
+ * are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using ZALDETIA.RemoteDataAccess ;
@@ -21,6 +23,10 @@
 
 		Thread t = null;
 		bool fKill = false;
+
+		// numbers the instances, so that their trace lines can be told apart
+		static int nInstances = 0;
+		readonly int nInstance = Interlocked.Increment( ref nInstances );
 
 		RemoteDataAccess.RemoteDataAccess oRDA = null;
 		System.Timers.Timer oTimer = null;
@@ -51,6 +57,7 @@
 		{
 			if ( t != null)
 			{
+				Log( "start requested while already running, restarting" );
 				Stop();
 			}
 			fKill = false;
@@ -71,13 +78,53 @@
 			// wait until the thread completes its cycle
 			if( t != null )
 			{
+				// the join has no time limit: if it hangs, the second trace line is missing
+				Log( "stop requested, waiting for the poll thread" );
 				t.Join();
+				Log( "poll thread ended" );
 				t = null;
+			}
+		}
+
+		private void Log( string sText )
+		{
+			try
+			{
+				Trace.WriteLine( sText, "MessageThread " + nInstance );
+			}
+			catch
+			{
+				// a failing trace listener must not end the polling or reach the caller
+			}
+		}
+
+		private void Deliver( string sMessage )
+		{
+			OnRecieveMessageHandler oHandler = RecieveMessage;
+			if ( oHandler == null )
+			{
+				Log( "message not delivered, RecieveMessage has no subscriber" );
+				return;
+			}
+			try
+			{
+				oHandler( sMessage );
+				Log( "message delivered, length " + ( sMessage == null ? 0 : sMessage.Length ) );
+			}
+			catch( Exception ex )
+			{
+				Log( "a RecieveMessage subscriber failed: " + ex );
 			}
 		}
 
 		private void Cycle()
 		{
+			// what was last traced, so that a lasting state is reported once and not on every poll
+			string sLastCode = null;
+			string sLastError = null;
+			int nFailures = 0;
+
+			Log( "polling started" );
 			while( !fKill )
 			{
 				try
@@ -85,12 +132,33 @@
 					string sMessage = "";
 					WeltaRia.WebCommon.ReturnCodes rtn = new WeltaRia.WebCommon.ReturnCodes();
 					rtn = oRDA.DoGetCurrentMessage( gMachineID , gUserID , ref sMessage);
+					if ( nFailures > 0 )
+					{
+						Log( "fetch works again after " + nFailures + " failed polls" );
+						nFailures = 0;
+						sLastError = null;
+					}
+					string sCode = rtn.ToString();
+					if ( sCode != sLastCode )
+					{
+						Log( "return code is now " + sCode );
+						sLastCode = sCode;
+					}
 					if ( rtn == WeltaRia.WebCommon.ReturnCodes.ReturnCodesComplete )
 					{
-						RecieveMessage( sMessage );
+						Deliver( sMessage );
 					}
 				}
-				catch{}
+				catch( Exception ex )
+				{
+					nFailures++;
+					string sError = ex.GetType().FullName + ": " + ex.Message;
+					if ( sError != sLastError )
+					{
+						Log( "fetch failed, " + nFailures + " in a row: " + ex );
+						sLastError = sError;
+					}
+				}
 				eMRE.WaitOne();
 				// Without this reset, the manual-reset event would stay signalled and the loop
 				// would poll without pause.
